When an HP potion is used from the team panel, the number on the slider is not the number that gets used. Confirming replaces it with whatever fills the target, so a player can neither see the real cost first nor choose to spend fewer. Whole-team items ignore the slider for every potion type.

The panel should use exactly the number it shows. For HP potions, it should propose the amount that fills the target as soon as the target is known, let the player go lower, and not offer more than is useful. Other potions, including whole-team ones, should use the chosen number.

The mismatch sits in OnClickSure. The method first rejects a curCount of zero or less, and after that curCount hardly matters. In the whole-team branch the request carries needCount, which is worked out from the member with the lowest HP, and curCount is never read again. In the single-character branch needCount starts as curCount but is overwritten whenever the potion type is ItemPotionTypes.Hp. Only a potion of another type, aimed at one character, sends what the slider says.

Take a potion with Value 100, ten in the bag, and a selected character missing 250 HP. Open puts the slider at 1 and confirming sends 3, because 250 / 100 gives 2 and the remainder adds one. If the player drags to 8, it still sends 3. The amount is sensible, but the player learns it only by losing the potions, and a player who wants to spend one and save two has no way to do so.

The calculation itself is worth keeping; what is wrong is when it runs. If it runs while the player is still choosing, its result can be the slider's upper end and its proposed position, and confirm can simply send curCount. In the example, picking the character moves the slider to 3 and makes 3 the maximum. Confirming straight away sends 3 as today, while dragging down to 1 sends 1.

A smaller alternative is to leave confirm alone and print the computed number beside the slider. That explains the surprise but leaves a control that does nothing for HP potions. Another is to cap needCount by curCount at confirm time. Since Open starts the slider at 1, a player who picks someone and confirms would then use a single potion where three are used now. Moving the slider to the fill amount avoids that and keeps the quick path equivalent.

The arithmetic goes into one method, GetFillCount, because both branches spell out the same rule in slightly different forms. Missing HP at or below the potion's value gives 1, and anything above gives the quotient plus one for a remainder. A character at full HP therefore still gets 1, as now. Refusing to use a potion on someone who is already full is a separate decision, so I leave that minimum where it is.

For whole-team items the target stays the member with the lowest current HP. With HpMax 500, CurHp 120 and Value 100, the missing 380 gives 4. Today the slider opens at 1 and confirm sends 4; with the new behaviour it opens at 4 if the bag holds that many, and sends 4 or whatever lower number the player settles on. With only two in the bag, both the limit and the proposal are 2, matching the existing cap by bag count.

The present code finds that member by sorting the list from Data.GetMyPlayerList in place. That is risky to repeat on every refresh: if the method hands out a live list, which I would have to check, the sort reorders the team for everyone who reads it, the cells included. I only need the minimum, so a plain loop does the job and leaves the order untouched. On a tie it takes the first member it meets.

Whole-team potions that do not restore HP need a deliberate choice. Today their count is derived from missing HP as well, with no look at the type: with the slider at 5, Value 100 and 380 HP missing on the weakest member, confirm sends 4. HP says nothing useful about such an item, so GetFillTarget returns null for any type other than Hp, the range goes up to the bag count, and confirm sends 5. This is a visible difference, but it is the same rule that single-character potions of those types already follow. It also keeps the division by Value away from items whose value may not be an HP amount.

Picking a character has to treat the two kinds differently. For an HP potion the slider should jump to the fill count for the new target. For any other potion, a player who has already set 5 and then picks someone must not be thrown back to 1. SelectFillCount therefore takes a fallback: Open passes 1, its current starting value, and the pick handler passes curCount, so the choice survives. An HP potion opened for single use has no target yet, so it also starts at 1 with the bag count as its limit.

CharacterUpdate is different again. It can arrive while the player is in the middle of choosing, so it should not move the slider to a fresh proposal. It only refreshes the limit. Assigning a smaller maxValue makes the Unity slider clamp its value and raise onValueChanged, which lowers curCount through the existing handler. A larger limit leaves the value alone. After a whole-team use the panel stays open with the slider at 0, and the update that follows does not refill it, so an accidental second click still gets the message about a zero count.

The order inside UpdateLimit and SelectFillCount matters, because SetCount ignores anything above maxLimit. UpdateLimit stores the new maxLimit before it touches the slider, and SelectFillCount refreshes the limit before choosing a value. The slider says nothing when it is assigned the value it already has, so SelectFillCount also calls SetCount directly. When the value does change, PlayerTeamValueUpdate goes out twice with the same number, which is probably harmless because the cells should only display it, though that is worth a look. Rebuilding the cells first means the new ones receive the count.

Confirm needs one more safeguard. The present code reads the bag again and caps needCount by it, and sending curCount blindly would lose that. Calling UpdateLimit at the top of OnClickSure brings the slider, and with it curCount, down to the current bag and the target's current HP before the zero check. It relies on the held character object having current HP, as the existing calculation does. A shrunken bag thus leads either to a smaller valid count or to the existing message.

One small visible consequence concerns an empty bag. Open currently sets curCount to 1 even when the limit is 0, while the slider itself clamps to 0. With the proposal held to the limit, both are 0. If confirm is triggered anyway, the player gets the zero-count message instead of a request being sent. That fits the aim of showing what will be used, and I see no reason to preserve the old mismatch.

Tests should pin down the shown count and the sent count together. At Value 100, missing amounts of 0, 60 and 100 should propose 1, 250 should propose 3, and 380 should propose 4, each capped by the bag. Lowering the slider after a pick must send the lower number, picking someone for a non-HP potion must keep the chosen count, and a whole-team non-HP potion must send the slider's value. A character update that reduces missing HP should pull the count down, and one that increases it should leave the count alone.

@@ -1,10 +1,11 @@
 /*
  * Panel for using a bag potion on team members. Open reads the item from the OpenParam, sets the
- * slider range to the bag count and builds one pooled PlayerTeamCell per member, greying members
+ * slider range and builds one pooled PlayerTeamCell per member, greying members
  * the item's use restriction excludes. The slider drives curCount through SetCount, and the
- * PlayerTeamUpdate event supplies the chosen character. On confirm, the panel computes how many
- * potions to use and sends the request through InventoryModelSender. Whole-team items use the
- * lowest-HP member; otherwise the selected character is used. Close clears the selection.
+ * PlayerTeamUpdate event supplies the chosen character. For HP potions the slider proposes, and
+ * ends at, the count that fills the target: the lowest-HP member for whole-team items, otherwise
+ * the selected character. Confirm sends curCount through InventoryModelSender. Close clears the
+ * selection.
  */
 using System.Collections.Generic;
 using Melvitor;
@@ -41,7 +42,7 @@
     public Slider CountSlider;
     protected int curCount;
     /// <summary>
-    /// Bag count read once in Open; SetCount ignores values above it.
+    /// Highest count on offer, kept current by UpdateLimit; SetCount ignores values above it.
     /// </summary>
     protected int maxLimit;
 
@@ -67,12 +68,19 @@
         // Rounds the slider float before the range check, e.g. 2.6 becomes 3.
         CountSlider.onValueChanged.AddListener(count => SetCount(Mathf.RoundToInt(count)));
 
-        Listeners += Rexes.CharacterUpdate.AsRexListener().Subscribe(_ => CreatePlayerItem());
-        // Arg1 is the character picked in a cell; the cells are rebuilt to reflect it.
+        // New HP values move the limit; the player's count is only lowered to fit, never raised.
+        Listeners += Rexes.CharacterUpdate.AsRexListener().Subscribe(_ =>
+        {
+            CreatePlayerItem();
+            UpdateLimit();
+        });
+        // Arg1 is the character picked in a cell; the cells are rebuilt to reflect it. Potions
+        // that do not restore HP keep the count chosen so far.
         Listeners += Rexes.PlayerTeamUpdate.AsRexListener().Subscribe(a =>
         {
             playerCharacterItem = a.Arg1;
             CreatePlayerItem();
+            SelectFillCount(curCount);
         });
     }
 
@@ -95,17 +103,11 @@
         // Requires an openParam with itemData. Whole-team mode comes from the potion's IsAll flag.
         playerInventoryItem = openParam.itemData;
         Data.isAllSelected = playerInventoryItem.GetPropertiesExInfo<PotionEffectExInfo>().IsAll;
-        maxLimit = Data.NewBag.GetBagItemCountByItemId(playerInventoryItem.Item);
-        CountSlider.maxValue = maxLimit;
         CountSlider.minValue = 0;
-        CountSlider.value = 1;
-        // Assigning the slider value fires onValueChanged only when the value changes, so curCount
-        // is also set directly.
-        curCount = 1;
         TotelTxt.text = playerInventoryItem.GetItemObject().Name;
-        UpdateDisplay();
         CreatePlayerItem();
-        Rexes.PlayerTeamValueUpdate.Invoke(1);
+        // Runs after the cells exist, so they receive the starting count too.
+        SelectFillCount(1);
     }
 
     public override void Close()
@@ -119,6 +121,8 @@
 
     void OnClickSure()
     {
+        // Lowers curCount first if the bag or the target's missing HP has shrunk meanwhile.
+        UpdateLimit();
         if (curCount <= 0)
         {
             TipMgr.ShowMsg("当前选择数量为0");
@@ -126,39 +130,14 @@
         }
         var potionEffectExInfo = playerInventoryItem.GetPropertiesExInfo<PotionEffectExInfo>();
         var useRestriction = potionEffectExInfo.UseRestriction;
-        var allHp = potionEffectExInfo.Value;
-        var allCount = 0;
-        var needCount = 0;
-        var itemCount = Data.NewBag.GetBagItemCountByItemId(playerInventoryItem.Item);
-        // Sorts the team by current HP ascending, so the first member has the lowest HP. That
-        // member's missing HP sets the count. Example: HpMax 500, CurHp 120, potion Value 100
-        // gives 380 missing, 380/100 = 3, remainder 80 adds 1, so 4. The result is capped at the
-        // bag count.
         if (Data.isAllSelected)
         {
-            var mylist = Data.GetMyPlayerList();
-            mylist.Sort((a, b) => a.CurHp.CompareTo(b.CurHp));
-            if (mylist[0] != null)
-            {
-                allCount = mylist[0].Uint.Attr.HpMax - mylist[0].CurHp;
-                if (allCount <= allHp)
-                {
-                    needCount = 1;
-                }
-                else
-                {
-                    needCount = allCount / allHp;
-                    needCount += allCount % allHp > 0 ? 1 : 0;
-                }
-                needCount = needCount > itemCount ? itemCount : needCount;
-
-                // The team request carries no RoleId, and the panel stays open after it.
-                Get<InventoryModelSender>().SendUseInventoryItem(new UseInventoryItem
-                {
-                    Count = needCount,
-                    NumRid = playerInventoryItem.NumRid,
-                });
-            }
+            // The team request carries no RoleId, and the panel stays open after it.
+            Get<InventoryModelSender>().SendUseInventoryItem(new UseInventoryItem
+            {
+                Count = curCount,
+                NumRid = playerInventoryItem.NumRid,
+            });
         }
         else
         {
@@ -181,23 +160,10 @@
                 TipMgr.ShowMsg("该药品仅伙伴可使用");
                 return;
             }
-            needCount = curCount;
-            // For HP potions, the slider's count is replaced by the number needed to fill the
-            // target's missing HP, at least one (as for the whole team). For other potion types,
-            // the chosen count is sent as is.
-            if (potionEffectExInfo.Type == ItemPotionTypes.Hp)
-            {
-                allCount = playerCharacterItem.Uint.Attr.HpMax - playerCharacterItem.CurHp;
-                // Example with Value 100: 250 missing gives 2 plus 1 for the remainder, so 3. 60
-                // missing gives 1, and the next line adds nothing because 60 is not above 100.
-                needCount = allCount <= allHp ? 1 : allCount / allHp;
-                needCount += allCount > allHp && allCount % allHp > 0 ? 1 : 0;
-                needCount = needCount > itemCount ? itemCount : needCount;
-            }
             // In this branch the panel closes only when the server result arrives.
             Get<InventoryModelSender>().SendUseInventoryItem(new UseInventoryItem
             {
-                Count = needCount,
+                Count = curCount,
                 NumRid = playerInventoryItem.NumRid,
                 RoleId = playerCharacterItem.Info
             }).OnResult(o =>
@@ -213,6 +179,69 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// The member whose missing HP sets the count, or null if the potion does not restore HP or
+    /// no character has been picked yet.
+    /// </summary>
+    PlayerCharacterItem GetFillTarget()
+    {
+        if (playerInventoryItem.GetPropertiesExInfo<PotionEffectExInfo>().Type != ItemPotionTypes.Hp)
+        {
+            return null;
+        }
+        if (!Data.isAllSelected)
+        {
+            return playerCharacterItem;
+        }
+
+        // Searches for the lowest HP without sorting, so the team list keeps its order.
+        PlayerCharacterItem lowest = null;
+        foreach (var character in Data.GetMyPlayerList())
+        {
+            if (lowest == null || character.CurHp < lowest.CurHp)
+            {
+                lowest = character;
+            }
+        }
+        return lowest;
+    }
+
+    // At least one. Example with potionValue 100: 60 missing gives 1, 250 missing gives 3.
+    int GetFillCount(PlayerCharacterItem character, int potionValue)
+    {
+        var missingHp = character.Uint.Attr.HpMax - character.CurHp;
+        if (missingHp <= potionValue)
+        {
+            return 1;
+        }
+        return missingHp / potionValue + (missingHp % potionValue > 0 ? 1 : 0);
+    }
+
+    void UpdateLimit()
+    {
+        maxLimit = Data.NewBag.GetBagItemCountByItemId(playerInventoryItem.Item);
+        var target = GetFillTarget();
+        if (target != null)
+        {
+            var potionValue = playerInventoryItem.GetPropertiesExInfo<PotionEffectExInfo>().Value;
+            maxLimit = Mathf.Min(maxLimit, GetFillCount(target, potionValue));
+        }
+        // A value above the new maximum is clamped by the slider, which then raises SetCount.
+        CountSlider.maxValue = maxLimit;
+    }
+
+    // Moves the slider to the count that fills the target, or to fallbackCount if there is none.
+    void SelectFillCount(int fallbackCount)
+    {
+        UpdateLimit();
+        var count = GetFillTarget() != null ? maxLimit : Mathf.Min(fallbackCount, maxLimit);
+        CountSlider.value = count;
+        // The slider fires onValueChanged only when the value changes, so the count is also set
+        // directly.
+        SetCount(count);
+    }
+
     void SetCount(int count)
     {
         // Values outside 0..maxLimit are ignored, so curCount keeps its last valid value.
